Stopping the server can cut off a client whose connection was just accepted. On stop, the main loop closes the last pipe instance it created without checking whether a client has already connected to it. A request that is being read or answered can then fail halfway, and the client gets no answer. Stop should close only an instance that is still waiting for a client, and let a request that has already started finish.

When the stop event fires, mainLoop leaves its do-while and calls nps.Close() on the last instance it created. It assumes that instance is still waiting for a client. That is not always so. WaitHandle.WaitAny returns the lowest signalled index, and the stop event sits at index 0. If a client connects at about the same moment stop() is called, both handles are signalled and WaitAny returns 0. A connection that completes just after WaitAny returns has the same effect. In both cases waitCallback may already be running EndWaitForConnection, PacketBase.readPacket or answer.write on that same nps while the main thread closes it. The handler may already have acted on the packet, but the client loses the answer. If an IOException comes out of the torn read, it is logged as a "Read error".

What is missing is a single owner for the waiting instance. I plan to keep the current waiting instance in a field, _waitingPipe, and set it before BeginWaitForConnection so the callback can never run ahead of it. waitCallback claims its instance first, with Interlocked.CompareExchange(ref _waitingPipe, null, nps). On stop, mainLoop takes whatever is left with Interlocked.Exchange and closes it only if the result is non-null. Whichever thread clears the field first owns the stream. When the callback wins, mainLoop leaves the instance alone and the callback's own finally closes it after the answer is written. When mainLoop wins, the callback has not started serving, and EndWaitForConnection on the closed stream ends in the existing silent ObjectDisposedException branch.

I considered checking ar.IsCompleted before closing, because the loop already has the IAsyncResult. But ar is scoped inside the loop, and a check followed by Close still leaves a gap where the callback can start between the two. The atomic exchange closes that gap. Doing the work in waitCallback alone is not possible either, because only mainLoop knows that stop was requested.

Some cases need care. When WaitAny returns 1, mainLoop creates a new instance and overwrites the field. The previous callback's CompareExchange then fails, which is fine: that instance already belongs to the callback, and the callback proceeds whatever the result is. If stop arrives during the creation retry, mainLoop returns without touching the field. At that point no instance is waiting, so nothing needs closing. One small window remains: a connection completes but its callback has not yet run when mainLoop takes the field. That client is still dropped. Stop has then won a genuine race, rather than tearing down a request that is already being served. The comment above the old Close becomes false and must describe the new rule.

For example, take a client that connects just before stop(), with both handles signalled. Today WaitAny gives 0, nps.Close() runs while readPacket or write is in progress, and the reply never arrives. With the change, the callback has already cleared _waitingPipe, Exchange returns null, nothing is closed, and the ActivatePacket answer reaches the client. With no client at all, Exchange returns the pending nps and it is closed, as today. A test could send a request whose handler blocks briefly, call stop() meanwhile, join _mainThread, and check that the client still gets its answer.

@@ -36,6 +36,11 @@
         /// instance starts waiting.
         /// </summary>
         bool _agentAliveWasSent;
+        /// <summary>
+        /// The instance mainLoop is waiting on. Whichever of waitCallback and the stop path takes it
+        /// out first owns it, so stop never closes an instance that is already serving a client.
+        /// </summary>
+        private NamedPipeServerStream _waitingPipe;
         #endregion
 
         #region Public events
@@ -123,6 +128,8 @@
                                 return;
                         }
                     }
+                    // Published before the wait starts, so the callback always finds it to claim.
+                    _waitingPipe = nps;
                     var ar = nps.BeginWaitForConnection(waitCallback, nps);
                     
                     if (!this._agentAliveWasSent) {
@@ -130,9 +137,13 @@
                     }
                     waitHandles[1] = ar.AsyncWaitHandle;
                 } while (WaitHandle.WaitAny(waitHandles) != 0);                
-                // Closes the instance still waiting for a client when stop arrives; its callback
-                // ends quietly if EndWaitForConnection then throws ObjectDisposedException.
-                nps.Close();
+                // Closes the instance still waiting for a client when stop arrives, unless its
+                // callback has already claimed it, in which case the callback finishes the request
+                // and closes it. A closed instance's callback ends quietly if EndWaitForConnection
+                // then throws ObjectDisposedException.
+                var waiting = Interlocked.Exchange(ref _waitingPipe, null);
+                if (waiting != null)
+                    waiting.Close();
             } catch (Exception ex) {
                 Logging.PTLog(string.Format("Wait error: {0}\n", ex));
             }
@@ -140,6 +151,9 @@
 
         private void waitCallback(IAsyncResult ar) {
             var nps = (ar.AsyncState as NamedPipeServerStream);
+            // Claims the instance so a stop arriving now leaves it to finish; if mainLoop already
+            // moved on to a new instance, this one belongs to the callback anyway.
+            Interlocked.CompareExchange(ref _waitingPipe, null, nps);
  
             try {
                 nps.EndWaitForConnection(ar);
